The knowledge rule tests mostly judge an operation by the result it returns. A skipped duplicate, a refused import or a refused rename could still leave something behind, and the facts would pass. The tampering fact also expects a document's chunks to be gone without first showing that there were any. I want these facts to check the state of the knowledge base afterwards as well. They should cover tampering with one document while another sits beside it, and importing a renamed document's bytes again. Every existing check stays.

These facts are about rules, and most of the rules say that something must not happen. The same bytes must not become a second document, a similar file must not get in unconfirmed, and a rename to another extension must not go through. What the facts mainly look at is the returned object: Success, SkippedDuplicate, DocumentId, Message. That object says what the service claims, not what it did. A service that writes first and refuses afterwards would give the same answer.

The duplicate fact shows this plainly. Its closing assertion compares (false, true, id) with the three fields of the second import and stops there. If that import overwrote the stored name with b.txt, the tuple would still match. I want the fact to read the document back, expect a.txt, and expect that document to be the only one a search reaches.

The tampering fact has a different weakness. It asserts that the repository returns no chunks for the document after its blob has changed, but nothing before the change shows that chunks existed. Suppose an import stored none at all: the count is zero both before and after, and Assert.Empty passes for the wrong reason. With an Assert.NotEmpty ahead of the tampering, that same broken import fails at once. I pair it with a check that the status is not yet "tampered", so the later reading really is a change.

For the question of which documents are left, I need one small way to ask. The repository probably has some listing method, but I do not want to lean on a call this class has never made. A search with a filename keyword that matches no file serves instead: the last fact's own name speaks of a fallback, and that fallback probably returns hits from all of the user's documents. Taking the distinct document ids of those hits gives the answer. It also asks through the door a user would use, which matters more here than rows in a table.

The limit of that approach is that it sees only documents that yield hits. A refused import that left a bare row with no chunks would slip past it. In the similar-file fact I therefore also import the refused file a second time. If the first attempt had recorded the content anywhere the duplicate check looks, the second attempt would probably come back as a skipped duplicate. I expect Success false, SkippedDuplicate false and the same message as the first time.

Worked through with values, take a service that refuses security-v2.txt but has already stored it with its chunks. Under the present lines Success and Cancelled are both false, the message starts with the prefix naming security.txt, and the fact passes. Under the new lines the search yields two ids, Assert.Single throws, and the leak is caught. With a correct service there is one id, and reading it back gives security.txt.

The tampering itself takes several steps: find StoredPath, read the bytes, flip the last one, reset the attributes, write the file. I want a second fact that does the same thing, so I move those steps into a private helper with their comments rather than copy them. The operation does not change. If the blob holds the text byte for byte, the final full stop of plan.txt, 0x2E, becomes 0xD1 and the length stays the same, exactly as now.

That second fact covers a case that is missing today: two documents, only one of them damaged. Dropping chunks too broadly, say for every document of the user, would satisfy the single-document fact completely. With the lighthouse text tampered and the orchard text left alone, I expect the first to read "tampered", the second to read otherwise and still have chunks, and the search to reach only orchard.

Choosing texts for it needs some care, because imports that look alike are refused. The search fact already imports a lighthouse text and an orchard text side by side, so that pair is known to get along. I turn the two strings into constants and use them in both facts. The wording stays identical, so the search fact still imports the same content under the same file names.

At the end of the tampering fact the clean file is imported again and only has to receive a different id. I keep that and add that a search then reaches the new document alone. I stop short of asserting the old document's status once more after the import. If both documents share a blob location, the clean copy might repair the file, and what the service should report then is not something this fact settles.

The rename fact sees two refusals: letter.pdf with its message about .txt, and a valid name from someone-else. After neither does it look at the name. The later successful rename to letter would cover up any damage, since the name ends as letter.txt whatever it was in between. One reading between the refusals and the success, expecting draft.txt, closes that gap for both of them.

Renaming also meets the duplicate rule, and nothing here tests the two together. The duplicate fact varies the name while the stored document keeps its own; the reverse is a stored document whose name has moved on. I add a fact that imports draft.txt, renames it to letter, and imports the same bytes as draft.txt again. It should be skipped, point at the original id, and leave the name at letter.txt. A duplicate check that also compared names would probably let the second copy in.

What remains to be confirmed is the fallback behaviour my helper rests on, and that it does not cut off a document when only one or two are present. With texts this short I do not expect that. No assertion is loosened or removed: the ones I touch keep their expectations, and the new ones stand beside them. Nothing outside the tests needs to change unless one of the new checks turns up a real fault, in which case the service is what should be mended.

@@ -33,6 +33,35 @@
     /// </summary>
     public async Task DisposeAsync() => await _kb.DisposeAsync();
 
+    /// <summary>Two texts far enough apart to be imported side by side without a conflict.</summary>
+    private const string LighthouseText = "The lighthouse on the north cape was lit in 1871 and automated in 1986.";
+    private const string OrchardText = "The orchard grows twelve apple varieties and is pruned every February.";
+
+    /// <summary>
+    /// The ids of the user's documents that a search still reaches. The keyword matches no file, so
+    /// the search falls back to hits from each of them.
+    /// </summary>
+    private async Task<Guid[]> SearchableAsync()
+    {
+        var hits = await _kb.Kb.SearchAsync(new KnowledgeSearchQuery { UserId = _kb.User, FilenameKeyword = "volcano" });
+        return hits.Select(h => h.DocumentId).Distinct().ToArray();
+    }
+
+    /// <summary>Changes the last byte of the document's stored copy on disk.</summary>
+    private async Task TamperAsync(Guid id)
+    {
+        // StoredPath is the copy in the blob store, not the source file written under Root.
+        var path = (await _kb.Kb.GetAsync(id))!.StoredPath;
+        var bytes = await File.ReadAllBytesAsync(path);
+        // XOR with 0xFF flips every bit of the last byte, so the stored bytes differ from the
+        // imported ones while the length stays the same.
+        bytes[^1] ^= 0xFF;
+        // Resets attributes such as read-only on the stored blob so that the write below can
+        // succeed.
+        File.SetAttributes(path, FileAttributes.Normal);
+        await File.WriteAllBytesAsync(path, bytes);
+    }
+
     [Fact]
     public async Task The_same_bytes_under_another_name_are_skipped_as_a_duplicate()
     {
@@ -43,22 +72,19 @@
         // The same text under b.txt is recognised by its content. The import is not a success, it
         // is flagged as skipped, and the returned id points at the document already stored.
         Assert.Equal((false, true, (Guid?)id), (again.Success, again.SkippedDuplicate, again.DocumentId));
+        // The stored document keeps its first name and stays the only one.
+        Assert.Equal("a.txt", (await _kb.Kb.GetAsync(id))!.OriginalFilename);
+        Assert.Equal(new[] { id }, await SearchableAsync());
     }
 
     [Fact]
     public async Task A_blob_changed_on_disk_marks_the_document_tampered_and_drops_its_chunks()
     {
         var id = await _kb.ImportAsync(_kb.Write("plan.txt", "Migration plan: move the archive to cold storage in June."));
-        // StoredPath is the copy in the blob store, not the source file written under Root.
-        var path = (await _kb.Kb.GetAsync(id))!.StoredPath;
-        var bytes = await File.ReadAllBytesAsync(path);
-        // XOR with 0xFF flips every bit of the last byte, so the stored bytes differ from the
-        // imported ones while the length stays the same.
-        bytes[^1] ^= 0xFF;
-        // Resets attributes such as read-only on the stored blob so that the write below can
-        // succeed.
-        File.SetAttributes(path, FileAttributes.Normal);
-        await File.WriteAllBytesAsync(path, bytes);
+        // The chunks must exist first, or finding none further down would prove nothing.
+        Assert.NotEqual("tampered", (await _kb.Kb.GetAsync(id))!.Status);
+        Assert.NotEmpty(await _kb.Host.Get<KnowledgeRepository>().GetChunksForDocumentAsync(id));
+        await TamperAsync(id);
 
         // The document is read again after its blob changed, and the assertions below expect the
         // changed status.
@@ -69,7 +95,24 @@
         Assert.Empty(await _kb.Host.Get<KnowledgeRepository>().GetChunksForDocumentAsync(id));
 
         // Importing the clean file again makes a new document; the tampered copy is no duplicate.
-        Assert.NotEqual(id, await _kb.ImportAsync(_kb.Write("plan.txt", "Migration plan: move the archive to cold storage in June.")));
+        var fresh = await _kb.ImportAsync(_kb.Write("plan.txt", "Migration plan: move the archive to cold storage in June."));
+        Assert.NotEqual(id, fresh);
+        // A search reaches the new document only.
+        Assert.Equal(new[] { fresh }, await SearchableAsync());
+    }
+
+    [Fact]
+    public async Task A_tampered_blob_leaves_the_other_documents_alone()
+    {
+        var lighthouse = await _kb.ImportAsync(_kb.Write("lighthouse.txt", LighthouseText));
+        var orchard = await _kb.ImportAsync(_kb.Write("orchard.txt", OrchardText));
+        await TamperAsync(lighthouse);
+        Assert.Equal("tampered", (await _kb.Kb.GetAsync(lighthouse))!.Status);
+
+        // Only the damaged document loses its chunks; its neighbour can still be found.
+        Assert.NotEqual("tampered", (await _kb.Kb.GetAsync(orchard))!.Status);
+        Assert.NotEmpty(await _kb.Host.Get<KnowledgeRepository>().GetChunksForDocumentAsync(orchard));
+        Assert.Equal(new[] { orchard }, await SearchableAsync());
     }
 
     [Fact]
@@ -87,6 +130,12 @@
         // The message begins with a fixed prefix that names the existing file security.txt, before
         // the similarity figure.
         Assert.StartsWith("与已有文档「security.txt」相似度约", result.Message);
+        // The refused file leaves nothing behind: a search reaches the first document only.
+        var kept = Assert.Single(await SearchableAsync());
+        Assert.Equal("security.txt", (await _kb.Kb.GetAsync(kept))!.OriginalFilename);
+        // A second try is refused in the same words, not skipped as a duplicate of the first try.
+        var retry = await _kb.Kb.ImportAsync(new KnowledgeImportRequest { SourcePath = _kb.Write("security-v2.txt", text + " Use a hardware key."), UserId = _kb.User });
+        Assert.Equal((false, false, result.Message), (retry.Success, retry.SkippedDuplicate, retry.Message));
     }
 
     [Fact]
@@ -99,6 +148,8 @@
         Assert.Equal((false, "扩展名必须保持为 .txt。"), (refused.Success, refused.Message));
         // A different user id cannot rename the document, even with a valid name.
         Assert.False((await _kb.Kb.RenameAsync(id, "someone-else", "letter")).Success);
+        // Neither refusal touched the stored name.
+        Assert.Equal("draft.txt", (await _kb.Kb.GetAsync(id))!.OriginalFilename);
         // A name without an extension is accepted, and .txt is appended, as the next assertion
         // shows.
         Assert.True((await _kb.Kb.RenameAsync(id, _kb.User, "letter")).Success);
@@ -106,10 +157,24 @@
     }
 
     [Fact]
+    public async Task A_renamed_document_still_catches_its_own_bytes_as_a_duplicate()
+    {
+        var id = await _kb.ImportAsync(_kb.Write("draft.txt", "Draft of the annual letter to shareholders."));
+        Assert.True((await _kb.Kb.RenameAsync(id, _kb.User, "letter")).Success);
+
+        // No document is called draft.txt any more, but its bytes are still stored.
+        var again = await _kb.Kb.ImportAsync(new KnowledgeImportRequest { SourcePath = _kb.Write("draft.txt", "Draft of the annual letter to shareholders."), UserId = _kb.User });
+        Assert.Equal((false, true, (Guid?)id), (again.Success, again.SkippedDuplicate, again.DocumentId));
+        // The skipped import does not bring the old name back.
+        Assert.Equal("letter.txt", (await _kb.Kb.GetAsync(id))!.OriginalFilename);
+        Assert.Equal(new[] { id }, await SearchableAsync());
+    }
+
+    [Fact]
     public async Task A_search_whose_words_match_nothing_keeps_its_document_filter_in_the_fallback()
     {
-        var lighthouse = await _kb.ImportAsync(_kb.Write("lighthouse.txt", "The lighthouse on the north cape was lit in 1871 and automated in 1986."));
-        var orchard = await _kb.ImportAsync(_kb.Write("orchard.txt", "The orchard grows twelve apple varieties and is pruned every February."));
+        var lighthouse = await _kb.ImportAsync(_kb.Write("lighthouse.txt", LighthouseText));
+        var orchard = await _kb.ImportAsync(_kb.Write("orchard.txt", OrchardText));
 
         // The query's words appear in neither document. Hits still come back, and every one of
         // them belongs to the single document listed in DocumentIds.
